When a requested certificate verification flag is partly or wholly ignored, the log never says which part was refused, and a negative value is passed over without any warning. Administrators should be able to read from the log what was rejected, while the resulting verification settings stay the same.

Today a requested verification value can lose bits on its way to _verificationFlags, and the log explains this poorly. After the locked set is combined with the converted request, one warning prints the final value whenever it differs from the requested number. That difference has two causes: locked bits were added, which is harmless to the request, or requested bits were refused. The text is the same for both, so the reader has to compare bit masks by hand. A value below zero fares worse: it fails the greater-than-zero test, skips conversion and keeps the locked flags, with nothing at warning level saying the request was unusable.

I want the refused bits worked out after the final value is assigned, as the requested bits absent from _verificationFlags. Comparing with the allowed mask alone would be simpler, but it would report a locked bit as ignored when the caller asked for it and it is in fact in force. The existing warning with the final value stays, since it still shows the outcome. I prefer a warning to an exception for negative input because such a configuration is accepted now, and the server code that builds a CheckConfig from parameters should keep working.

Take a request of 33, IgnoreWrongUsage plus IgnoreNotTimeValid, where the first is allowed and the second is in neither set. Now only the final combination is logged as a warning; with the new check a warning also names IgnoreNotTimeValid. A request of 32 alone gives no such warning, only the final value as before. For -1, a warning now quotes -1 and says the requested flags are not applied. Zero stays free of this warning, because it simply asks for nothing.

Bits that the enum does not define are printed as a number, which is still enough to trace them. A test should pin the resulting flags as unchanged for 33, 32, 0 and -1, and check that the new warnings appear only for 33 and -1. The visible difference for callers is the additional log output.

@@ -103,6 +103,13 @@
                 (string.Format("Получено значение флага для проверки сертификата:{0}.",
                     (X509VerificationFlags)checkConfigParams.VerificationFlag));
 
+            // A negative value is not a usable set of flags, so the request is ignored as a whole.
+            if (checkConfigParams.VerificationFlag < 0)
+            {
+                Log.WarnFormat("Отрицательное значение флага проверки {0} недопустимо, " +
+                               "запрошенные флаги не будут применены.", checkConfigParams.VerificationFlag);
+            }
+
             // Zero or negative values skip conversion and keep the locked flags set by the chained
             // constructor.
             if (checkConfigParams.VerificationFlag > 0)
@@ -144,6 +151,15 @@
             Log.Info(string.Format("Значение флага после преобразования: {0}.", newVerificationFlag));
 
             _verificationFlags = LockedVerificationFlags | newVerificationFlag;
+
+            // Requested bits that are locked stay in force, so they do not count as ignored.
+            var ignoredFlags = (X509VerificationFlags)(verificationFlag & ~(int)_verificationFlags);
+            if (ignoredFlags != X509VerificationFlags.NoFlag)
+            {
+                Log.WarnFormat("Запрошенные флаги проверки недопустимы и будут проигнорированы: {0}.",
+                    ignoredFlags);
+            }
+
             // Warns only when filtering or adding locked bits changed the requested value.
             if ((int)_verificationFlags != verificationFlag)
             {
